When the density unit holds a code other than 1100, 1097, 1099, 1106 or 1107, the limits of the two PARAM60_ADJUST_DENSITY attributes stop making sense. The first attribute's minimum and maximum both become -15000, so its range is a single value. The second attribute's range runs from -15000 to 15000, so it takes in zero and the whole negative side. An unlisted code should give the same four limits as code 1097. The four limits should also come from one place, so they cannot drift apart. Limits for the five listed codes must not change.

The four PARAM60_ADJUST_DENSITY methods each read PARAM49_DENSITY_UNIT and run their own switch over the same five codes. Between them they describe two ranges: one below zero for the first attribute and one above zero for the second. For every listed code the second range is the first one mirrored across zero. That relation is nowhere stated in code, though. It only holds because four separate sets of constants happen to agree.

In the default branches they do not agree. The first attribute's minimum falls back to -15000, which is the 1097 value. Its maximum also falls back to -15000, whereas the 1097 value there is -100. The second attribute's minimum falls back to -15000 as well, although every listed value in that switch is positive. The second attribute's maximum, 15000, does fit its neighbours.

Take code 1995, which none of the density switches lists. Today the first attribute gets -15000 to -15000, and the second gets -15000 to 15000. The first range admits exactly one number. The second admits zero and every negative value down to -15000, which is the side that belongs to the first attribute. Whatever compares an entered density adjustment with these limits, probably an edit check elsewhere, is then either far too strict or far too loose.

The intended fallback is easy to infer. Two of the four defaults already equal the 1097 constants with the right sign, and the other two look like the same -15000 repeated without thought for which end or which attribute it serves. So I take the 1097 row as the fallback for all four limits. With code 1995 the first attribute then gets -15000 to -100 and the second gets 100 to 15000.

The smallest fix would be to correct two constants, -100 in one default and 100 in the other. That cures the symptom but keeps the arrangement that produced it: each density row is spread over four switches, and nothing ties the copies together. The next new unit code would need four matching additions, two of them with flipped signs, and a slip in any one would again give a lopsided range.

I therefore want one table that gives, for each code, two positive sizes: the one nearest zero and the one farthest from it. A private static helper, GetAdjustDensityLimitSizes, reads the unit and returns both through out parameters. The first attribute's minimum is the negated high size and its maximum the negated low size. The second attribute uses the low and high sizes as they are. The mirror relation then follows from how the limits are built, for every code including unlisted ones.

Inside the table, the default label sits on the same branch as case 1097, so the fallback is the 1097 row itself and not a second copy of it. Codes 1100 and 1099 share a branch for the same reason, since their constants are identical in all four switches today. That leaves four rows for five codes plus the fallback.

I considered having the second attribute's methods read the first attribute's limits and negate them. That would make one attribute depend on another already having been computed, and nothing in these methods guarantees such an order. Reading the unit in each method, as happens now, keeps every limit independent, so each call still stands on its own.

Listed codes must give exactly what they give now. Negating a float only flips its sign bit, so -highSize with 15.000001f is the same value as the literal -15.000001f. For code 1106 the first attribute gets -0.5419095 and -0.0036127302 before and after, and the second gets 0.0036127302 and 0.5419095. For code 1107 the sizes are 6.2428 and 936.42004, which again reproduce all four present constants.

The order of effects stays as it is. The unit is read and cast to CAttrValueEnum2 first, so a value of another type still throws before the attribute is touched. Then the limit goes into the CAttrValueReal4 that AttributeGetValue returns, and only after that is Dirty cleared and the observers informed. I leave those last two calls in each method, because the helper has no business notifying anyone. It only answers which sizes belong to the unit.

The idx handling needs care too. Each method uses the caller's idx both for the unit it reads and for the attribute it writes. The helper takes idx as a parameter and passes it straight to DevParameterGetValue, so the online and offline copies, as eOnOfflineIdx suggests they are, do not mix. The four method names and signatures stay the same, which matters because these methods match the tStartCompute delegate, whose parameters are the computation object, the attribute index and the idx. Registration elsewhere probably refers to them by name, so the helper carries a new name of its own and is private. As the class is partial, I still have to check that no other part already uses that name.

Some comments need to follow. The file header says each method uses a switch to map the code to a constant, which will no longer hold for the density methods. The summaries of the first attribute's maximum and the second attribute's minimum speak only of listed codes, and those are the two limits whose fallback changes, so they should state what an unlisted code gives. The notes beside the old fallbacks lose their subject and go with them.

There is one visible consequence to accept. With an unlisted density code, the second attribute no longer admits values from -15000 up to just under 100, and the first now admits everything from -15000 to -100 where it admitted only -15000. A positive adjustment below 100 that passes today under such a code would fall outside the range. That follows from treating the fallback as code 1097, and it is the behaviour I want. The alternative is a range that takes in zero and negative numbers for an attribute whose every listed range is strictly positive.

A test should pin all four limits for each of the five listed codes, comparing floats exactly, since the constants are meant to survive untouched. It should then use an unlisted code such as 1995, and probably zero as well, and expect -15000, -100, 100 and 15000. A further check worth having runs over all codes and asserts that each minimum is below its maximum and that the second range is the first one negated. Last, it should confirm that Dirty is cleared and the observers are informed after the fallback too, and that a different unit under the other idx has no influence.

@@ -1,12 +1,14 @@
 /*
  * Computes unit-dependent lower and upper limits for five real-valued attributes, one method per
- * limit. Each method reads a unit-code enumeration parameter through m_DeviceInteraction and uses
- * a switch to map that code to a fixed float constant. The constant is written into the
- * CAttrValueReal4 already held for the attribute, then the Dirty flag is cleared and observers are
- * notified, in that order. The pressure limits key off PARAM26_PRESSURE_UNIT of the diagnostic
- * transducer block, the density limits off PARAM49_DENSITY_UNIT and the tank volume limits off
- * PARAM53_VOLUME_UNIT. Every method uses the copy chosen by idx both for the unit it reads and for
- * the value it writes, and none returns anything.
+ * limit. Each limit follows a unit-code enumeration parameter read through m_DeviceInteraction.
+ * The pressure and tank volume methods each map that code to a fixed float constant in a switch of
+ * their own. The four density methods share one table of limit sizes instead, and differ only in
+ * which size they take and in its sign. The limit is written into the CAttrValueReal4 already held
+ * for the attribute, then the Dirty flag is cleared and observers are notified, in that order. The
+ * pressure limits key off PARAM26_PRESSURE_UNIT of the diagnostic transducer block, the density
+ * limits off PARAM49_DENSITY_UNIT and the tank volume limits off PARAM53_VOLUME_UNIT. Every limit
+ * method uses the copy chosen by idx both for the unit it reads and for the value it writes, and
+ * none returns anything.
  */
 using Types;
 using DeviceDriver;
@@ -239,6 +241,46 @@
 		}
 
 		/// <summary>
+		/// Reads the density unit with the caller's idx and hands back the two limit sizes that
+		/// both PARAM60 attributes share, as positive numbers. lowSize belongs to the end of the
+		/// range nearest zero, highSize to the end farthest from it. The first attribute spans
+		/// -highSize to -lowSize and the second lowSize to highSize, so the two ranges mirror each
+		/// other across zero for every code, and a change to one row moves all four limits.
+		/// </summary>
+		private static void GetAdjustDensityLimitSizes(CAttributeComputation me, eOnOfflineIdx idx, out float lowSize, out float highSize)
+		{
+			// A unit value that is not a CAttrValueEnum2 makes the cast throw here, before the
+			// calling method has touched its attribute.
+			switch (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM49_DENSITY_UNIT, idx)).value)
+			{
+				case 1100:
+				case 1099:
+					lowSize = 0.1f;
+					highSize = 15.000001f;
+					break;
+
+				case 1106:
+					lowSize = 0.0036127302f;
+					highSize = 0.5419095f;
+					break;
+
+				case 1107:
+					lowSize = 6.2428f;
+					highSize = 936.42004f;
+					break;
+
+				// Any code not listed, including an unset or zero enum value, takes the 1097 row
+				// for both sizes. That keeps each range on its own side of zero and never lets it
+				// shrink to a single value.
+				case 1097:
+				default:
+					lowSize = 100f;
+					highSize = 15000f;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Lower limit of the first PARAM60 attribute, driven by the density unit rather than the
 		/// pressure unit. The listed ranges for this attribute lie wholly below zero. For code 1100
 		/// it spans -15.000001 up to -0.1 from the paired maximum method, and for 1097 it spans
@@ -246,111 +288,43 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___pressure_cal_basic_0_PARAM60_ADJUST_DENSITY_cil_minimum_value_attr_1(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			// The density unit is read with the caller's idx, and the same cast rule applies: a
-			// value that is not a CAttrValueEnum2 throws before the attribute is touched.
-			switch (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM49_DENSITY_UNIT, idx)).value)
-			{
-				// Codes 1100 and 1099 map to identical values here and in the three other PARAM60
-				// methods.
-				case 1100:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = -15.000001f;
-					break;
-
-				case 1097:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = -15000f;
-					break;
-
-				case 1099:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = -15.000001f;
-					break;
-
-				case 1106:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = -0.5419095f;
-					break;
-
-				case 1107:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = -936.42004f;
-					break;
-
-				// An unlisted density code yields -15000, the same as 1097.
-				default:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = -15000f;
-					break;
-			}
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
-			me.AttributeInformObservers(attr, idx);
-		}
-
-		/// <summary>
-		/// Upper limit for the same attribute as the preceding method. Each listed case is a small
-		/// negative number, the end of that attribute's range nearest zero. For code 1107 this is
-		/// -6.2428, against a minimum of -936.42004.
+			float lowSize;
+			float highSize;
+			GetAdjustDensityLimitSizes(me, idx, out lowSize, out highSize);
+			// This range lies below zero, so its lower end is the larger size with the sign
+			// flipped.
+			((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = -highSize;
+			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
+			me.AttributeInformObservers(attr, idx);
+		}
+
+		/// <summary>
+		/// Upper limit for the same attribute as the preceding method. It is always negative, the
+		/// end of that attribute's range nearest zero. For code 1107 this is -6.2428, against a
+		/// minimum of -936.42004. An unlisted code gives -100, against a minimum of -15000.
 		/// </summary>
 		private static void StartCompute_attrIdx___pressure_cal_basic_0_PARAM60_ADJUST_DENSITY_cil_maximum_value_attr_1(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			switch (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM49_DENSITY_UNIT, idx)).value)
-			{
-				case 1100:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = -0.1f;
-					break;
-
-				case 1097:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = -100f;
-					break;
-
-				case 1099:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = -0.1f;
-					break;
-
-				case 1106:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = -0.0036127302f;
-					break;
-
-				case 1107:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = -6.2428f;
-					break;
-
-				default:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = -15000f;
-					break;
-			}
-			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
-			me.AttributeInformObservers(attr, idx);
-		}
-
-		/// <summary>
-		/// Lower limit of the second PARAM60 attribute, whose listed ranges mirror the first
-		/// attribute's across zero. For each listed code this value is the negation of the first
-		/// attribute's maximum, so code 1106 gives 0.0036127302 here against -0.0036127302 there.
+			float lowSize;
+			float highSize;
+			GetAdjustDensityLimitSizes(me, idx, out lowSize, out highSize);
+			((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = -lowSize;
+			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
+			me.AttributeInformObservers(attr, idx);
+		}
+
+		/// <summary>
+		/// Lower limit of the second PARAM60 attribute, whose range mirrors the first attribute's
+		/// across zero. For every code this value is the negation of the first attribute's
+		/// maximum, so code 1106 gives 0.0036127302 here against -0.0036127302 there, and an
+		/// unlisted code gives 100 against -100.
 		/// </summary>
 		private static void StartCompute_attrIdx___pressure_cal_basic_0_PARAM60_ADJUST_DENSITY_cil_minimum_value_attr_2(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			switch (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM49_DENSITY_UNIT, idx)).value)
-			{
-				case 1100:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = 0.1f;
-					break;
-
-				case 1097:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = 100f;
-					break;
-
-				case 1099:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = 0.1f;
-					break;
-
-				case 1106:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = 0.0036127302f;
-					break;
-
-				case 1107:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = 6.2428f;
-					break;
-
-				default:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = -15000f;
-					break;
-			}
+			float lowSize;
+			float highSize;
+			GetAdjustDensityLimitSizes(me, idx, out lowSize, out highSize);
+			((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = lowSize;
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
 			me.AttributeInformObservers(attr, idx);
 		}
@@ -362,34 +336,10 @@
 		/// </summary>
 		private static void StartCompute_attrIdx___pressure_cal_basic_0_PARAM60_ADJUST_DENSITY_cil_maximum_value_attr_2(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			switch (((CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___pressure_cal_basic_0_PARAM49_DENSITY_UNIT, idx)).value)
-			{
-				case 1100:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = 15.000001f;
-					break;
-
-				case 1097:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = 15000f;
-					break;
-
-				case 1099:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = 15.000001f;
-					break;
-
-				case 1106:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = 0.5419095f;
-					break;
-
-				case 1107:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = 936.42004f;
-					break;
-
-				// Unlisted codes get 15000, the 1097 value, whereas the first attribute's minimum
-				// falls back to -15000.
-				default:
-					((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = 15000f;
-					break;
-			}
+			float lowSize;
+			float highSize;
+			GetAdjustDensityLimitSizes(me, idx, out lowSize, out highSize);
+			((CAttrValueReal4)me.AttributeGetValue(attr, idx)).value = highSize;
 			me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty);
 			me.AttributeInformObservers(attr, idx);
 		}
